A test stage always begins with the player holding w001 and w006. A test about any other weapon has to repeat the menu steps and the raw screen coordinates of the drags itself. Tests should be able to name the melee weapon and the gun the player is to hold, at any point in a running stage, and fail clearly if either is not equipped. The default start stays as it is.

The stage setup opens the menu and performs the same drag twice, from 1467 422 to 1030 500. It then closes the menu and asserts that the melee slot holds w001 and the range slot w006. The drags name no weapon: they take whatever lies at that one bag position, and the second works only because the first has emptied it and the next weapon has moved up. That is fine for two starter weapons in a fresh bag, but no test can reuse it for a third weapon, whose place depends on what else is in the bag.

I want this as a step of its own, taking a melee id and a gun id, which the setup then calls with w001 and w006. The other obvious route is optional weapon parameters on the setup. That would only help at the start of a stage, would need passing through every helper that wraps the setup, and would do nothing for a test that changes weapons halfway. A separate step covers both cases and leaves existing signatures alone. Tests already ask BagPlace where an item such as w003 sits, so the drag can start from that answer and only the drop point stays fixed at 1030 500.

For the default start, InBag should find w001 and w006 already in the bag, so nothing is added. BagPlace should answer 1467 422 for w001 and, once that has gone, the same point for w006, so the same two drag commands are sent. For a call with w003 as one of the two ids and no w003 in the bag or in that slot, the present lines have no way at all to equip it. The new step adds one to the bag, drags it from wherever it lands, and checks the slot by id.

A weapon can also be worn already and absent from the bag. Adding a second copy would quietly change the inventory a test is about to count, so that weapon is left in its slot and not dragged. The bag is looked at before the slot, so a weapon waiting in the bag is dragged without reading a slot that may still be empty. Missing weapons go into the bag before the menu opens, so the page is drawn with them in place. The gun's place is looked up only after the melee drag, because that drag moves the remaining items and may put the old weapon back in the bag.

The two equality checks move along with the drags and run after the menu closes, as they do now, so a weapon passed for the wrong slot, or one the game refuses to equip, fails there. BagPlace probably only makes sense for the bag's first page, which a test with a very full bag should keep in mind. The cases worth pinning down are swapping one weapon while keeping the other, and asking for the pair already worn, which should leave the bag count unchanged.

@@ -180,11 +180,7 @@
             stat.setTutorial(GlobalRes.TUTOR_REBON + 1);
             Game.getInstance().setMenuEnableClick(true);
         }
-        OpenMenu();
-        Do("drag 1467 422 1030 500 10", "frames 2", "drag 1467 422 1030 500 10", "frames 2");
-        CloseMenu();
-        Assert.Equal("w001", stat.getEqList()[UIInventory.UI_MELEE].itemID);
-        Assert.Equal("w006", stat.getEqList()[UIInventory.UI_RANGE].itemID);
+        Arm("w001", "w006");
         return MainChar.getInstance();
     }
 
@@ -270,6 +266,38 @@
         int n = 0;
         foreach (object uid in bag.myBagList) if (bag.getItemByUID((int)uid).itemID == itemID) n++;
         return n;
+    }
+
+    /// <summary>Equips these two weapons from the bag by drag, in a running stage. A weapon the player does not have
+    /// is put in the bag first; one already worn and not in the bag stays where it is.</summary>
+    public static void Arm(string melee, string gun)
+    {
+        bool dragMelee = ReadyToDrag(melee, UIInventory.UI_MELEE);
+        bool dragGun = ReadyToDrag(gun, UIInventory.UI_RANGE);
+        OpenMenu();
+        if (dragMelee) DragOn(melee);
+        if (dragGun) DragOn(gun);                                // its place is looked up after the first drag moved the bag
+        CloseMenu();
+        MainCharStat stat = MainCharStat.getInstance();
+        Assert.Equal(melee, stat.getEqList()[UIInventory.UI_MELEE].itemID);
+        Assert.Equal(gun, stat.getEqList()[UIInventory.UI_RANGE].itemID);
+    }
+
+    /// <summary>Sees to it that the bag holds the weapon; false if it is worn in the slot already and needs no drag.</summary>
+    static bool ReadyToDrag(string itemID, int slot)
+    {
+        if (InBag(itemID) > 0) return true;
+        MainCharStat stat = MainCharStat.getInstance();
+        if (stat.getEqList()[slot] != null && stat.getEqList()[slot].itemID == itemID) return false;
+        stat.myInventory.addItem(ItemRes.getInstance().getItemById(itemID));
+        return true;
+    }
+
+    /// <summary>Drags an item of the open inventory page from its bag place to where a drop equips it.</summary>
+    static void DragOn(string itemID)
+    {
+        Vector2 from = BagPlace(itemID);
+        Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} 1030 500 10", from.x, from.y), "frames 2");
     }
 
     /// <summary>Taps the confirm button of the open dialog (the last one drawn: dialogs draw over their page).</summary>
